While a player aims an ability at a grid point, every step of the cursor wipes the highlights of the entire grid, paints the full range again and then paints the area around the selected tile. The range never changes while the tool is open, so nearly all of that work is wasted, and it grows with map size and ability range. A cursor step should change only the tiles that the area leaves or enters, with the same colours as today. Highlights painted by other code while the tool is open need no longer be wiped by a cursor step.

UpdateHighlight does everything from scratch. It calls HighlightAllTiles with None, marks every tile in m_TilesWithinRange as ValidMoveDestination, and then marks the tiles around the selected coordinate as AttackableTile. The constructor calls it once, which is reasonable, but the header says that the highlight is refreshed on every cursor coordinate change, so the same full pass probably runs for each step of the cursor.

The waste comes from mixing two things with different lifetimes. m_TilesWithinRange is computed once in the constructor from the start position and the maximum range, so the range layer is fixed for as long as the tool lives. Only the area around the selection moves. Because both are painted in one method, moving the small layer forces the large one, and the clearing of the whole map, to be repeated.

An example shows the scale. I assume that GetTilesInArea returns a filled hexagon and that the map edge does not cut it. With a range of 5 and an area of 1, the range holds 91 tiles and the area 7. Today a step to a neighbouring tile costs one clear of the whole grid plus 98 HighlightTile calls. Two neighbouring areas of radius 1 share 4 tiles, so only 3 tiles leave and 3 enter. Handled as a difference, that step needs 6 HighlightTile calls and no clear at all.

So I split the method by lifetime. HighlightRange clears the grid and paints the range, and the constructor calls it once. UpdateHighlight keeps its name and becomes the part that follows the cursor, which means that whatever already calls it on a coordinate change needs no attention. To know what to undo, the tool has to remember which tiles it painted last, and that is the purpose of m_AreaTiles. It starts as an empty list, so the first call from the constructor restores nothing and paints the full area.

The delicate point is what a tile should look like once the area has left it. Restoring everything to ValidMoveDestination would be wrong, because the area can reach past the range. Take a start at (0, 0), a range of 5, an area of 1 and the cursor on (5, 0), then move it to (4, 0). The tiles (6, 0), (5, 1) and (6, -1) leave the area and all lie at distance 6. The present code shows them as None after the step, since the clear removes their mark and the range pass skips them. The new code must give None as well, so GetRestingHighlight asks whether the coordinate is in range before choosing the type. On the way back from (4, 0) to (5, 0), the tiles that leave are (3, 0), (4, -1) and (3, 1), and they correctly return to ValidMoveDestination.

That question is the same one the confirm branch of HandleInput already asks with a Find over m_TilesWithinRange. I move it into IsWithinRange and let both use it, so the colour of a tile and the decision to accept it rest on one rule. The confirm result does not change: an in-range selection still gives ToolFinished, and any other selection leaves the result as it was.

Order still matters. Today the area wins over the range because it is painted last. In the new version the tiles that were left are restored first and the entered ones are painted afterwards, which keeps that rule. It also gives a safe fallback: I compare tiles with List.Contains, which works on tile identity unless HexTile defines its own equality. The grid probably hands out the same HexTile objects each time. If it ever handed out fresh ones, every old tile would be restored and every new one painted, which costs more calls but ends with the right picture.

A lighter option would be to keep the single method and skip only the clear. That would leave old area tiles outside the range marked as attackable, since the range pass never touches them. Another would be to restore the whole previous area and paint the whole new one without comparing them. That is correct, but shared tiles would change type twice within one step, and the comparison is cheap for lists of this size. The in-range lookup is linear too, yet it runs only for tiles that are actually left.

There is one real difference in behaviour. The full clear also erased anything that other code had painted on the grid in the meantime, and it repaired the range if something had overwritten it. After this change the tool trusts that it owns the highlights while it is open. Whether the turn handling paints anything during a selection still has to be checked, but the constructor does at least begin from a cleared grid.

The inputs stay as they are. TurnHandlerPlayer constructs the tool with the ability's range cast to int and its biggest area of effect, and the constructor signature is untouched. The comment on m_Area says that values of 0 or less are not checked, and I leave that alone: if such a value yields no tiles, the new code simply paints none. A selection outside the range still gets its area drawn, as now.

A test should step the cursor through a sequence and compare every tile's highlight with what a full repaint would give. It should cover a step inside the range, a step inward from the rim where tiles must return to None, and a jump so long that the old and new areas share nothing. It should also count the highlight calls for a single step, so that a full repaint does not creep back in, and confirm once on a selected in-range tile to pin down ToolFinished.

@@ -1,10 +1,11 @@
 /*
  * Lets a unit pick one grid tile within range. The cursor is bound to the grid and limited to the
- * in-range tiles. The range and an area around the selected tile are highlighted, and the
- * highlight is refreshed on every cursor coordinate change. Confirm finishes on an in-range tile
- * and cancel ends the tool. OnDestroy undoes the highlights, the event subscription and the
- * selection limit.
+ * in-range tiles. The range is highlighted once when the tool opens. The area around the selected
+ * tile is highlighted on top of it and follows every cursor coordinate change, touching only the
+ * tiles it leaves or enters. Confirm finishes on an in-range tile and cancel ends the tool.
+ * OnDestroy undoes the highlights, the event subscription and the selection limit.
  */
+using System.Collections.Generic;
 using DalreDex.BattleSystem.Grid;
 using DalreDex.BattleSystem.Unit;
 using DalreDex.Core;
@@ -20,6 +21,10 @@
         /// there is no check for values of 0 or less.
         /// </summary>
         private int m_Area = 1;
+        /// <summary>
+        /// Tiles that currently carry the attack highlight, as painted by the last UpdateHighlight.
+        /// </summary>
+        private List<HexTile> m_AreaTiles = new List<HexTile>();
 
         public SelectorToolGridPoint(BattleUnit a_Unit, AxialCoordinate a_StartPosition, int a_MaxRange, int a_Area)
             : base(a_Unit, a_StartPosition, BattleSelectionCursor.ESelectionMode.BoundToGrid)
@@ -28,6 +33,7 @@
             // Computed once, and shared by the highlight, the cursor limit and the confirm check.
             m_TilesWithinRange = MonoSingleton<BattleManager>.GetInstance().Grid.GetTilesInArea(a_StartPosition, a_MaxRange);
             
+            HighlightRange();
             UpdateHighlight();
 
             GetGridSelector().OnSelectedGridCoordinateChanged += SelectorToolPoint_OnSelectedGridCoordinateChanged;
@@ -44,10 +50,10 @@
         }
 
         /// <summary>
-        /// In-range tiles are marked first and the area around the selection last, so the area type
-        /// wins where they overlap.
+        /// Clears the grid and marks the in-range tiles. The range is fixed while the tool is open,
+        /// so this runs only once.
         /// </summary>
-        private void UpdateHighlight()
+        private void HighlightRange()
         {
             HexGrid grid = MonoSingleton<BattleManager>.GetInstance().Grid;
 
@@ -58,13 +64,53 @@
             {
                 grid.HighlightTile(tile.GridPosition, ETileHighlightType.ValidMoveDestination);
             }
+        }
 
+        /// <summary>
+        /// Moves the attack highlight to the area around the selection. Tiles that were left are
+        /// restored before new ones are marked, so the area type wins where it overlaps the range.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            HexGrid grid = MonoSingleton<BattleManager>.GetInstance().Grid;
             AxialCoordinate selectedPosition = GetGridSelector().SelectedGridCoordinate;
+            List<HexTile> newAreaTiles = new List<HexTile>();
 
             foreach (HexTile tile in grid.GetTilesInArea(selectedPosition, m_Area))
             {
-                grid.HighlightTile(tile.GridPosition, ETileHighlightType.AttackableTile);
+                newAreaTiles.Add(tile);
             }
+
+            foreach (HexTile tile in m_AreaTiles)
+            {
+                if (!newAreaTiles.Contains(tile))
+                {
+                    grid.HighlightTile(tile.GridPosition, GetRestingHighlight(tile.GridPosition));
+                }
+            }
+
+            foreach (HexTile tile in newAreaTiles)
+            {
+                if (!m_AreaTiles.Contains(tile))
+                {
+                    grid.HighlightTile(tile.GridPosition, ETileHighlightType.AttackableTile);
+                }
+            }
+
+            m_AreaTiles = newAreaTiles;
+        }
+
+        /// <summary>
+        /// The highlight a tile has while the area around the selection does not cover it.
+        /// </summary>
+        private ETileHighlightType GetRestingHighlight(AxialCoordinate a_Coordinate)
+        {
+            return IsWithinRange(a_Coordinate) ? ETileHighlightType.ValidMoveDestination : ETileHighlightType.None;
+        }
+
+        private bool IsWithinRange(AxialCoordinate a_Coordinate)
+        {
+            return m_TilesWithinRange.Find((obj) => obj.GridPosition == a_Coordinate) != null;
         }
 
         /// <summary>
@@ -78,9 +124,7 @@
             if(a_InputData.HasInputEvent(EInputEvent.Confirm) ||
                 a_InputData.HasInputEvent(EInputEvent.PointerClick))
             {
-                HexTile tile = m_TilesWithinRange.Find((obj) => obj.GridPosition == GetGridSelector().SelectedGridCoordinate);
-
-                if (tile != null)
+                if (IsWithinRange(GetGridSelector().SelectedGridCoordinate))
                 {
                     result = EInputHandleResult.ToolFinished;
                 }
